Movement and facing are only tested to the right. The walking test checks acceleration, facing and animation for "right" only, and walks into a wall only from the left side of it. The radar test cancels only "right". The facing test checks hysteresis in one of the eight gaps next to the diagonals. So a mistake in the left, up or down branches, in the map y direction, or in a mirrored hysteresis band would go unnoticed. The suite should cover all four directions and the diagonals, walls met from the other side, and every facing gap.

Every directional check in the suite today runs one way. WalkingSpeedsUpStopsAtAWallAndSlidesAlongIt holds "right" for three frames and checks that each step is longer than the one before. It expects facing 2 and the "Right" animation. It then finds a solid tile with free tiles at x - 1 and walks into it with right and down held. The radar test holds "radar" with "right" only. The facing test checks four exact directions but only the gap at (1, 1.07). Player movement almost certainly branches on direction, and map y runs downward while world y runs up. Those are the places a sign error would hide, and nothing exercises them.

Left, up and down walking can share one body, so I want a theory over them. I keep the right case as it is. The original test still owns it, and reworking it would only risk weakening its checks. The theory takes the input name, an integer direction (dx, dy) in map terms, the expected facing code and the animation name. "left" is (-1, 0) with facing 0 and "Left". "up" is (0, -1) with facing 1 and "Up", because up lowers map y, which the pulse test's comment and the wall test's growing y under "down" both point to. "down" is (0, 1) with facing 3 and "Down". The animation names are inferred from "Right" and from the facing codes listed in the facing test.

To measure steps in any direction I project each position onto (dx, dy) as x * dx + y * dy. The three differences must be positive and growing. For "up" from a y of 10.5, say, the projections are -10.5 and then more negative y values made less negative. So a move to y = 10.49 gives a step of +0.01, and the sign stays right without special cases. I also want the other coordinate to stay put, so a walk up does not drift sideways. That coordinate is y when dx is nonzero and x otherwise. I compare its first and last values to four places, the same precision the wall test uses. I write these as small local functions, the way the sprite test already uses a local function. I avoid vector helpers that the file does not call.

The start point is a weak place to walk from. The right case gets away with it, but x = 65 sits on a tile boundary. I know nothing of the tiles above, below or to the left of it. So I add a helper that searches the map for a tile whose 5 by 5 neighbourhood is free and returns that tile's centre. The search runs over columns and rows 5 to 122, so the ±2 ring stays inside 3 to 124, within the range 3 to 126 that the wall search already trusts. If a level has no such clearing, First throws and the test fails loudly, which is the right outcome. Each test that uses it first calls Crowd(0, 0), so no character can bump the player.

The wall search in the existing test is an inline query that tests the neighbour at x - 1 and the tile one row further down. A left-side wall needs the same query with + 1. So I lift it into a helper that takes the side as dx, and the existing test calls it with -1. The query is identical for that argument: same ranges, same three conditions, same First. So the right-wall test finds the same tile as before, and its exact stop check, wall.x - PIXEL - 0.3 (9.7 - PIXEL for a wall at 10), is untouched.

The mirrored wall test puts the player at wall.x + 1.5, wall.y + 0.9, the centre of the free tile on the right at the same height the original uses. It holds left and down until x stops shrinking. I do not copy the exact stop formula. The original shows a gap of one PIXEL on the approach from the left, but I do not know that the hit box and the margin are symmetric. I pin down what must hold either way. BlockedAt is false at the resting point. It is true two pixels further left, so the player really is against the wall and did not stop early. And y has still grown on the last frame, so the slide works on this side too. For a wall at x = 10 with symmetric margins the player would rest near 11.3 + PIXEL, and 2 * PIXEL to the left is inside the tile.

Diagonals are untested. The wall test holds right and down, but only against a wall. A theory over the four pairs of a horizontal and a vertical input, starting from a clearing, runs three frames and checks that x and y both moved with the signs of (dx, dy). I leave facing out of it, because which of two sectors a pure diagonal picks is a hysteresis question that the facing tests already own.

For radar, the comment says holding radar cancels the right input. The intent is clearly that radar roots the player. I turn the fact into a theory over all four inputs and rewrite the comment to say any walking input is cancelled. The position check against startPoint, the draw count of 4 plus one icon per infested character, and the icon identity check stay as they are for every case. I also record the facing before the ten frames and require it unchanged afterwards. A cancelled input should not turn the player either, and that is cheap to check.

The facing hysteresis has eight gaps, one on each side of each diagonal. The existing case says (1, 1.07) lies in the up sector, keeps facing 2 when coming from right, and gives 1 when coming from left. The general rule is this: a gap next to sector near and inside sector s keeps near when coming from near. Coming from the facing opposite near, (near + 2) % 4, it yields s. The theory takes x, y, s and near and checks both halves. For example, (-1.07, -1) lies just on the left side of the lower-left diagonal. Coming from down (3) it stays 3. Coming from up (1) it becomes 0. (1.07, 1) coming from up stays 1, and coming from down becomes 2. I include the already-tested (1, 1.07) so the table is complete. I leave the original fact alone, so its exact-direction checks remain. The starting directions come from an array indexed by facing code, matching the left, up, right, down order that the fact's comment gives.

I write the InlineData values with an f suffix on every float argument. That way xUnit does not have to convert int literals to float parameters.

Nothing leaves the test class. The helpers are private to it, no existing assertion is removed or relaxed, and every new test sets up its own crowd and position on the scene the constructor builds. The header comment lists the helpers and what they do, so I extend it to name the clearing and wall searches and to say that movement, facing and radar are checked in all four directions.

The remaining risks are assumptions I cannot confirm from the tests alone and will check when running them. These are the animation names for the other three directions, whether the player sprite's hit box fits within a ±2 tile clearing, and whether the hysteresis really is symmetric. If any fails, the failure points at a real asymmetry or at the test's expectation, and either is worth knowing.

@@ -3,8 +3,9 @@
  * constructor, drives it with Program.Frames and named inputs such as "right", "fire" or
  * "teleport", and checks the static state held by GameManager and InfestationManager. Parallel
  * runs are turned off at assembly level because every test shares that static state and the one
- * scene. The helpers Crowd, Until and Throw set up scenarios: they trim the crowd, wait for a
- * condition, or drop a hazard onto a map point.
+ * scene. The helpers Crowd, Until, Clearing, Throw and Wall set up scenarios: they trim the crowd,
+ * wait for a condition, find open ground or a wall to walk into, or drop a hazard onto a map
+ * point. Walking, facing and radar are checked in all four directions, not just to the right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the centre of the first tile whose neighbours up to two tiles away are all free, so
+	/// a player placed there can take a few steps in any direction without touching a wall.
+	/// </summary>
+	Vector2 Clearing() {
+		TileMap map = player.tileMap;
+		(int x, int y) free = Enumerable.Range(5, 118).SelectMany(x => Enumerable.Range(5, 118).Select(y => (x, y)))
+			.First(t => Enumerable.Range(-2, 5).All(dx => Enumerable.Range(-2, 5).All(dy => !map.IsSolid(t.x + dx, t.y + dy))));
+		return new Vector2(free.x + 0.5f, free.y + 0.5f);
+	}
+
 	Hazard Throw(Vector2 at) {
 		// Uses the hazard prefab referenced by the pulse on the player's bullet prefab, placed at
 		// the world point converted from the map point.
 		return Object.Instantiate(player.bulletPrefab.GetComponent<PulseBehaviour>().hazardPrefab, CharacterCore.MapToWorldPoint(at), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Finds a solid tile whose neighbour on side dx, and the tile one row further down the map
+	/// from that neighbour, are free, so the player can be walked into it from that side.
+	/// </summary>
+	(int x, int y) Wall(int dx) {
+		TileMap map = player.tileMap;
+		return Enumerable.Range(3, 124).SelectMany(x => Enumerable.Range(3, 124).Select(y => (x, y)))
+			.First(t => map.IsSolid(t.x, t.y) && !map.IsSolid(t.x + dx, t.y) && !map.IsSolid(t.x + dx, t.y + 1));
 	}
 
 	[Fact]
@@ -100,9 +122,7 @@
 		Assert.True(xs[3] - xs[2] > xs[2] - xs[1] && xs[2] - xs[1] > xs[1] - xs[0]);
 		Assert.Equal(2, player.facing);
 		Assert.Equal("Right", player.GetComponent<SpriteAnimationManager>().CurrentAnimation.name);
-		TileMap map = player.tileMap;
-		(int x, int y) wall = Enumerable.Range(3, 124).SelectMany(x => Enumerable.Range(3, 124).Select(y => (x, y)))
-			.First(t => map.IsSolid(t.x, t.y) && !map.IsSolid(t.x - 1, t.y) && !map.IsSolid(t.x - 1, t.y + 1));
+		(int x, int y) wall = Wall(-1);
 		player.origin = new Vector2(wall.x - 0.5f, wall.y + 0.9f);
 		Vector2 last;
 		// Holds right and down until x stops growing.
@@ -112,6 +132,60 @@
 		} while(player.origin.x > last.x);
 		// For a wall at x = 10 this expects 9.7 - PIXEL.
 		Assert.Equal(wall.x - CharacterCore.PIXEL - 0.3f, player.origin.x, 4);
+		// y still grows after x has stopped, so the player is sliding along the wall.
+		Assert.True(player.origin.y > last.y);
+	}
+
+	[Theory]
+	[InlineData("left", -1, 0, 0, "Left")]
+	[InlineData("up", 0, -1, 1, "Up")]
+	[InlineData("down", 0, 1, 3, "Down")]
+	public void WalkingSpeedsUpInTheOtherThreeDirections(string input, int dx, int dy, int facing, string animation) {
+		Crowd(0, 0);
+		player.origin = Clearing();
+		// Steps are measured along (dx, dy) in map coordinates, where up lowers y. Each of the
+		// three steps must be longer than the one before, and the other coordinate must not drift.
+		float Along(Vector2 p) => p.x * dx + p.y * dy;
+		float Across(Vector2 p) => dx != 0 ? p.y : p.x;
+		List<Vector2> points = new List<Vector2> { player.origin };
+		for(int i = 0; i < 3; i++) {
+			Program.Frames(1, input);
+			points.Add(player.origin);
+		}
+		List<float> steps = Enumerable.Range(1, 3).Select(i => Along(points[i]) - Along(points[i - 1])).ToList();
+		Assert.True(steps[0] > 0 && steps[1] > steps[0] && steps[2] > steps[1]);
+		Assert.Equal(Across(points[0]), Across(points[3]), 4);
+		Assert.Equal(facing, player.facing);
+		Assert.Equal(animation, player.GetComponent<SpriteAnimationManager>().CurrentAnimation.name);
+	}
+
+	[Theory]
+	[InlineData("left", "up", -1, -1)]
+	[InlineData("right", "up", 1, -1)]
+	[InlineData("left", "down", -1, 1)]
+	[InlineData("right", "down", 1, 1)]
+	public void WalkingDiagonallyMovesAlongBothAxes(string across, string along, int dx, int dy) {
+		Crowd(0, 0);
+		Vector2 from = player.origin = Clearing();
+		Program.Frames(3, across, along);
+		Assert.True((player.origin.x - from.x) * dx > 0);
+		Assert.True((player.origin.y - from.y) * dy > 0);
+	}
+
+	[Fact]
+	public void WalkingLeftStopsAtAWallAndSlidesAlongIt() {
+		Crowd(0, 0);
+		(int x, int y) wall = Wall(1);
+		player.origin = new Vector2(wall.x + 1.5f, wall.y + 0.9f);
+		Vector2 last;
+		// Holds left and down until x stops shrinking.
+		do {
+			last = player.origin;
+			Program.Frames(1, "left", "down");
+		} while(player.origin.x < last.x);
+		// The player rests clear of the wall, but two more pixels to the left would put it inside.
+		Assert.False(player.BlockedAt(player.origin));
+		Assert.True(player.BlockedAt(new Vector2(player.origin.x - 2 * CharacterCore.PIXEL, player.origin.y)));
 		// y still grows after x has stopped, so the player is sliding along the wall.
 		Assert.True(player.origin.y > last.y);
 	}
@@ -177,12 +251,19 @@
 		Assert.Equal(stood, GameManager.behaviours.OfType<Hazard>().Single().transform.position);
 	}
 
-	[Fact]
-	public void RadarMarksEachInfestedCharacterWhileThePlayerStandsStill() {
-		// Holding radar cancels the right input. The first four draws are the gauges, followed by
-		// one radar icon for each infested character other than the player.
-		Program.Frames(10, "radar", "right");
+	[Theory]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("right")]
+	[InlineData("down")]
+	public void RadarMarksEachInfestedCharacterWhileThePlayerStandsStill(string input) {
+		// Holding radar cancels any walking input, so the player neither moves nor turns. The
+		// first four draws are the gauges, followed by one radar icon for each infested character
+		// other than the player.
+		int facing = player.facing;
+		Program.Frames(10, "radar", input);
 		Assert.Equal(startPoint, player.origin);
+		Assert.Equal(facing, player.facing);
 		Assert.Equal(4 + InfestationManager.infestedChars.Count(c => c != player), GUI.draws.Count);
 		Assert.All(GUI.draws.Skip(4), d => Assert.Same(player.radarIcon, d.image));
 	}
@@ -458,4 +539,29 @@
 		player.SetFacing(gap, true);
 		Assert.Equal(1, player.facing);
 	}
+
+	/// <summary>
+	/// Each gap lies inside sector and next to sector near. Coming from near keeps near, while
+	/// coming from the facing opposite near gives the sector the gap lies in.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1.07f, 1, 2)]
+	[InlineData(1.07f, 1f, 2, 1)]
+	[InlineData(-1f, 1.07f, 1, 0)]
+	[InlineData(-1.07f, 1f, 0, 1)]
+	[InlineData(-1f, -1.07f, 3, 0)]
+	[InlineData(-1.07f, -1f, 0, 3)]
+	[InlineData(1f, -1.07f, 3, 2)]
+	[InlineData(1.07f, -1f, 2, 3)]
+	public void EveryGapKeepsTheNearFacingAndOtherwiseTakesItsOwnSector(float x, float y, int sector, int near) {
+		// Indexed by facing code: 0 left, 1 up, 2 right, 3 down.
+		Vector2[] dirs = { Vector2.left, Vector2.up, Vector2.right, Vector2.down };
+		Vector2 gap = new Vector2(x, y);
+		player.SetFacing(dirs[near], true);
+		player.SetFacing(gap, true);
+		Assert.Equal(near, player.facing);
+		player.SetFacing(dirs[(near + 2) % 4], true);
+		player.SetFacing(gap, true);
+		Assert.Equal(sector, player.facing);
+	}
 }
